The room and icon options of the Dali RGB dimmer are not read back by position. Empty entries are dropped before the fields are assigned, so ";5" sets room 5 instead of icon 5, and a blank field such as " ;7" throws. Both the writing and the reading also follow the current machine culture, so a negative room or icon may not load on another machine. Options should be read by position, with a blank field keeping its current value. They should round-trip the same way on every machine, and options already stored should still load.

DeserializeNbtOptions splits the options string on ';' with StringSplitOptions.RemoveEmptyEntries. It then gives the first remaining entry to Room and the second to Icon. Because empty entries are removed before the index is taken, the index no longer says which field a value came from. The comment above the split even says so: ";5" is read as room 5 and not as icon 5. The format is "room;icon", so the second position is the icon. Reading a lone value in that position as the room is a bug, even if the comment records it.

The same split has a second weak spot. RemoveEmptyEntries removes only empty strings, not blank ones. For " ;7" the split gives [" ", "7"], and int.Parse(" ") throws a FormatException. The comment says a missing field keeps its current value. A field that holds only a space is missing in every practical sense, yet it is not treated that way.

The third problem is culture. GetSerializedNbtOptions calls string.Format with no format provider, so Room and Icon are written with the current culture. DeserializeNbtOptions calls int.Parse with no provider, so they are read with the current culture too. For non-negative numbers this does not matter, because digits are the same everywhere. The codebase uses -1 as a "none" value elsewhere (the default Dali set is built with -1 as its load), so a room or icon of -1 is probably possible. A culture whose negative sign is not the plain '-' writes something that a machine with a different culture cannot parse. The project file then depends on the machine that saved it.

What I want is that the two fields are read by position, that a missing or blank field keeps its current value, and that writing and reading agree on every machine. Everything else stays as it is. A field that is not a number still makes int.Parse throw, extra fields are still ignored, and a null options string still fails on Split as it does now. I leave that last case alone because it is not what this fix is about.

For the positional read I split without RemoveEmptyEntries. Split always returns at least one element, and an empty field stays in its slot. Then I assign Room from index 0 and Icon from index 1, but only when that entry is not null, empty or whitespace. This checks each field on its own instead of filtering the whole array first. That is the only way to keep ";5" meaning "no room, icon 5".

I also want the separator named once, because both methods depend on it. A private const char for ';' next to the Dali set field lets DeserializeNbtOptions split on it and GetSerializedNbtOptions join with it. The written text stays the same, since it is still the ';' character. This is a private detail, so no caller needs to know about it.

For culture I write with CultureInfo.InvariantCulture, so a negative value always comes out with '-'. For non-negative values the output is exactly what it is today: room 3 with icon 12 still gives "3;12". Reading is less simple. If I only parsed with the invariant culture, options already saved under a culture with a different negative sign would stop loading. I could fix the reader and leave the writer alone, but then files would still depend on the machine. I could fix the writer only, but then the reader would still break for those files on other machines. So I fix both and make the reader tolerant. A small private static helper first tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it calls int.Parse with NumberStyles.Integer and the current culture. Options written the new way load everywhere, and options written earlier still load on the machine that wrote them. Input that neither culture accepts falls through to int.Parse, which throws the same kinds of exception as today: FormatException for text that is not a number, OverflowException for values out of range.

NumberStyles.Integer is also what int.Parse(string) uses by default, so leading and trailing whitespace inside a field is accepted the same way as now. " 3 ; 12" already parsed before, and with the helper it still gives room 3 and icon 12. The whitespace check before parsing only matters for a field that is entirely blank. Such a field now counts as missing instead of reaching int.Parse.

Here are two worked examples. For ";5" the present code drops the empty entry and gets ["5"], so Room becomes 5 and Icon keeps its value. The new code gets ["", "5"]: index 0 is blank, so Room keeps its value, and Icon becomes 5. For " ;7" the present code gets [" ", "7"] and throws on " ". The new code skips the blank room and sets Icon to 7.

Some cases stay as they are, and I want to confirm them. "3;12" gives room 3 and icon 12 under both versions. "5" gives room 5 with the icon untouched, because the array has a single entry. "3;;" used to collapse to ["3"], and now splits into ["3", "", ""]: Room is 3 and the blank icon field is skipped, so the result is the same. An empty string used to give an empty array, and now gives [""], which is blank, so nothing changes in either case. "3;12;99" still ignores the third field. "abc;1" still throws while parsing the room, before Icon is touched. "3;x" still sets Room to 3 and then throws on the icon, because the room assignment happens first in both versions.

The comments need to match. The comment in DeserializeNbtOptions now describes the reverse of what the code does about ";5", so it must say that fields are read by position, that blank fields keep their value, and that non-numbers still throw. The comment in GetSerializedNbtOptions keeps its "3;12" example and gains a line on why the invariant culture is used. The helper gets a summary explaining the invariant-first, current-culture-second order, so nobody later "simplifies" it to invariant only and breaks older files. Using CultureInfo and NumberStyles needs System.Globalization, which the file does not import yet, so I add it with the other System usings.

The callers are not affected. The loader builds these dimmers with the three-argument constructor and then hands the options to this method, and that call does not change shape. The creation path through the six-argument constructor does not touch options at all. The stored format is unchanged: fields are still "room;icon", separated by ';', with plain integers. The only output difference is for negative numbers under a culture whose minus sign is not '-', and that is the case that is broken today.

A test should pin down several things. Serializing and then deserializing gives back the same Room and Icon, including -1, while the test runs under a culture with a non-ASCII negative sign. ";5" sets only the icon, " ;7" sets only the icon, "3;" and "3;;" set only the room, and "" changes nothing. "abc;1" throws a FormatException and leaves Room and Icon untouched. It is also worth asserting that GetSerializedNbtOptions for room 3 and icon 12 still returns exactly "3;12".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -45,6 +46,11 @@
         /// The Dali dimmer function set, represented as 'd'
         /// </summary>
         private TTFncSet _daliDimmer = new TTFncSet(2, -1, 1, 2, 100, 0) {NbtType = 'd'};
+
+        /// <summary>
+        /// Separates the room and icon fields in the serialized NBT options.
+        /// </summary>
+        private const char OptionSeparator = ';';
 
         /// <inheritdoc />
         /// <summary>
@@ -107,12 +113,14 @@
         /// <inheritdoc />
         public override void DeserializeNbtOptions(DoipTable doipTalbe, string options)
         {
-            // Options have the form "room;icon". Empty entries are dropped, so ";5" is read as
-            // room 5, not as icon 5. A missing field keeps its current value, and a field that is
-            // not a number makes int.Parse throw.
-            var splittedOptions = options.Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries);
-            if (splittedOptions.Length > 0) Room = int.Parse(splittedOptions[0]);
-            if (splittedOptions.Length > 1) Icon = int.Parse(splittedOptions[1]);
+            // Options have the form "room;icon" and are read by position, so ";5" sets icon 5 and
+            // keeps the current room. A missing or blank field keeps its current value, extra
+            // fields are ignored, and a field that is not a number makes int.Parse throw.
+            var splittedOptions = options.Split(OptionSeparator);
+            if (splittedOptions.Length > 0 && !string.IsNullOrWhiteSpace(splittedOptions[0]))
+                Room = ParseOptionField(splittedOptions[0]);
+            if (splittedOptions.Length > 1 && !string.IsNullOrWhiteSpace(splittedOptions[1]))
+                Icon = ParseOptionField(splittedOptions[1]);
         }
 
         /// <inheritdoc />
@@ -127,8 +135,10 @@
         /// <inheritdoc />
         public override string[] GetSerializedNbtOptions()
         {
-            // Room 3 with icon 12 gives "3;12", which DeserializeNbtOptions reads back.
-            var ret = string.Format("{0};{1}", Room, Icon);
+            // Room 3 with icon 12 gives "3;12", which DeserializeNbtOptions reads back. The numbers
+            // are written with the invariant culture so a negative value carries the plain '-'
+            // sign whatever culture the machine uses.
+            var ret = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Room, OptionSeparator, Icon);
             return new[] {ret};
         }
 
@@ -161,5 +171,22 @@
                 tabel.GetDisplayString(DaliDimmer.Centrale, DaliDimmer.mFnc, DaliDimmer.Load)};
             element.AddText(print, new int[] { 10, 100, 140 }, 3);
         }
+
+        /// <summary>
+        /// Reads one numeric field of the NBT options. The field is read with the invariant culture,
+        /// which is how <see cref="GetSerializedNbtOptions"/> writes it. A field the invariant
+        /// culture does not accept is read again with the current culture, so options that were
+        /// written with the machine's culture still load there. A field that neither culture
+        /// accepts makes int.Parse throw.
+        /// </summary>
+        /// <param name="field">One field of the options string, not blank.</param>
+        /// <returns>The number in the field.</returns>
+        private static int ParseOptionField(string field)
+        {
+            int value;
+            if (int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return int.Parse(field, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
     }
 }
